In the menu, the settings window gives no visible sign of what a social login is doing. Once a login starts, its buttons stop responding with no explanation. If the login fails, the window redraws as if nothing had happened. Players should see that a login is running, and should see a notice when one does not succeed. The notice should go away after a few seconds (adjustable per window), or sooner on a new login attempt, a successful login or a logout. Both should survive a language change. Windows not set up with these visuals must keep working as they do today.

The window already listens to the whole login cycle: it subscribes to the start, the finish and the logout. What it does with the first two is thin. On start it calls SwitchColliders(false) and nothing else, so the buttons go dead while the picture stays the same. From the player's side that looks like a frozen window, especially if the network's own dialog takes a moment to appear.

The finish handler shows the gap more clearly. It computes a success flag from loginResponse.Code, calls UpdateWindow, and then has an early return for the unsuccessful case with nothing after it. Both outcomes run exactly the same statements. The information needed to tell the player about a failure is already in hand and is dropped on the floor.

Take a login that finishes with any code other than LoginCode.Success. Today the colliders come back on, success is false, the content is rebuilt, and the method returns. If no network is active, the not-authorized group simply shows again. With the new handling, the same response also clears the in-progress flag and raises a failure flag, so the rebuild shows a notice beside that group. With a Success response, the failure flag is cleared and only the normal rebuilt content appears.

I want the state held in fields rather than switched directly on objects from the handlers. UpdateWindow can run at any moment, because a language change triggers it too. If a handler merely activated an object, nothing would record why it was visible, and a prefab that nests the notice inside one of the groups would be harder to reason about. With two flags, every rebuild can derive the right picture again, and a language change in the middle of a login keeps the indicator up.

Applying those flags belongs in its own small method, UpdateLoginStatus, which UpdateWindow calls at the end. The start handler and the expiry of the notice call it directly instead of going through UpdateWindow. A full rebuild hides and re-shows the main groups, which would restart any enable-time behaviour on their children for no benefit, just when the buttons have been blocked. Only the two extra visuals need to change at those moments.

Both visuals are limited to SceneId.Menu. The window shows a map group in other scenes, and a login indicator has no place over that content. If a login event does arrive while the map group is up, the flags are still tracked but UpdateLoginStatus keeps both objects hidden. That matches the existing split between menu content and everything else.

The two new object references have to be optional. They are serialized fields, so any window prefab saved before this has nothing assigned to them, and calling SetActive on an unassigned reference would throw inside UpdateWindow, which opening the window also reaches. A null check in one helper covers both. An unconfigured window therefore keeps its present appearance, and someone has to assign the objects in the prefab before players see anything new. I put no text in the code: the wording and its translation belong to whatever is placed under those objects.

The notice should not linger forever, because it would soon describe an attempt the player has forgotten. A coroutine with a realtime wait does this, and unlike Invoke it does not stall if the time scale is zero. The duration is a serialized value with a default of 4 seconds. Zero or less turns the expiry off, so the notice stays until a new login begins, a login succeeds, a logout finishes or the window closes.

The timer needs care when attempts overlap. Suppose a login fails at second 0 and another fails at second 3. If the first timer were left running, it would hide the second notice at second 4, after only one second on screen. HideLoginFailure stops any pending timer, and ShowLoginFailure goes through it before starting a new one, so the second notice lasts until second 7. Starting a login also clears the old notice, so it never sits next to the progress indicator.

Unity refuses to start a coroutine on an inactive object, and a finish event could conceivably arrive while the window is hidden but not closed. I check activeInHierarchy first. In that case the notice has no timer and remains until one of the other events clears it, which is acceptable because the player has not seen it yet. The same holds if the object is deactivated mid-wait, since Unity drops the coroutine and the flag stays set.

Closing must reset everything. OnClose unsubscribes from the events, so a window closed during a login never hears the finish. If the instance is reused, a stale in-progress flag would show an indicator that nothing turns off. Clearing both flags and the timer there avoids that, and the UpdateWindow call on the next opening puts the objects in step. The cost is that a window reopened while the same login is still running shows no indicator until another start event. Fixing that would need the social controller to report a login in progress, and whether it can still has to be checked.

One point for whoever builds the visuals is that the indicator should only be decoration. The window already blocks its own colliders for the duration of a login, so the indicator does not need a collider to catch clicks. The order in the start handler stays the same, with SwitchColliders(false) first, and the finish handler still re-enables them before anything else happens.

Tests should pin down the transitions in the menu scene: start shows the indicator and hides an old notice; a non-Success finish hides the indicator and shows the notice; a Success finish or a logout leaves neither. Further cases are a language change during a login, two failures closer together than the duration, a duration of zero, closing mid-login and reopening, and a start event outside the menu. One case should leave both references unassigned and run the full cycle, since that is how every existing prefab begins.

@@ -2,8 +2,10 @@
  * Settings window whose content depends on scene and login state. In the menu scene it shows an
  * authorized or not-authorized group according to whether a social network is active, and in other
  * scenes it shows a map group. It rebuilds that content on language changes and on social login
- * and logout, and blocks its colliders while a login is in progress.
+ * and logout, and blocks its colliders while a login is in progress. In the menu scene it can also
+ * show a progress indicator during a login and a temporary notice after an unsuccessful one.
  */
+using System.Collections;
 using UnityEngine;
 using Facebook.Unity;
 using Zenject;
@@ -36,6 +38,22 @@
 		[SerializeField]
 		private GameObject _mapGroup;
 
+		// The two login status groups are optional and may be left unassigned.
+		[SerializeField]
+		private GameObject _loginProgressGroup;
+
+		[SerializeField]
+		private GameObject _loginFailedGroup;
+
+		// Real-time seconds before the failure notice hides itself. With zero or less it stays
+		// until the next login, a logout or the closing of the window.
+		[SerializeField]
+		private float _loginFailedDuration = 4f;
+
+		private bool _isLoginInProgress;
+		private bool _isLoginFailureShown;
+		private Coroutine _loginFailureTimer;
+
 		public override void Initialize(BaseWindowParams @params)
 		{
 			base.Initialize(@params);
@@ -61,6 +79,11 @@
 			_socialController.OnLogoutFinished -= OnSocialLogoutFinished;
 			_socialController.OnLoginFinished -= OnSocialLoginFinished;
 			_socialController.OnLoginStarted -= OnLoginStarted;
+
+			// The finish of a running login is no longer received, so its state must not outlive
+			// the window.
+			_isLoginInProgress = false;
+			HideLoginFailure();
 		}
 
 		private void OnLanguageChanged()
@@ -70,6 +93,7 @@
 
 		private void OnSocialLogoutFinished()
 		{
+			HideLoginFailure();
 			UpdateWindow();
 		}
 
@@ -77,17 +101,29 @@
 		{
 			SwitchColliders(true);
 
+			_isLoginInProgress = false;
+
 			bool success = loginResponse.Code == LoginCode.Success;
 
-			UpdateWindow();
-
-			if (!success) return;
-
+			if (success)
+			{
+				HideLoginFailure();
+			}
+			else
+			{
+				ShowLoginFailure();
+			}
+
+			UpdateWindow();
 		}
 		
 		private void OnLoginStarted()
 		{
 			SwitchColliders(false);
+
+			_isLoginInProgress = true;
+			HideLoginFailure();
+			UpdateLoginStatus();
 		}
 		
 		private void UpdateWindow()
@@ -112,6 +148,58 @@
 			{
 				_mapGroup.SetActive(true);
 			}
+
+			UpdateLoginStatus();
+		}
+
+		private void UpdateLoginStatus()
+		{
+			bool isMenu = _scenesController.CurrentScene == SceneId.Menu;
+
+			SetOptionalGroupActive(_loginProgressGroup, isMenu && _isLoginInProgress);
+			SetOptionalGroupActive(_loginFailedGroup, isMenu && _isLoginFailureShown);
+		}
+
+		private void SetOptionalGroupActive(GameObject group, bool value)
+		{
+			if (group != null)
+			{
+				group.SetActive(value);
+			}
+		}
+
+		// ShowLoginFailure and HideLoginFailure only change the state; UpdateLoginStatus applies it.
+		private void ShowLoginFailure()
+		{
+			// Stops the timer of an earlier notice, which would hide this one too soon.
+			HideLoginFailure();
+			_isLoginFailureShown = true;
+
+			// Coroutines cannot be started on an inactive object.
+			if (_loginFailedDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_loginFailureTimer = StartCoroutine(ExpireLoginFailure());
+			}
+		}
+
+		private void HideLoginFailure()
+		{
+			_isLoginFailureShown = false;
+
+			if (_loginFailureTimer != null)
+			{
+				StopCoroutine(_loginFailureTimer);
+				_loginFailureTimer = null;
+			}
+		}
+
+		private IEnumerator ExpireLoginFailure()
+		{
+			yield return new WaitForSecondsRealtime(_loginFailedDuration);
+
+			_loginFailureTimer = null;
+			HideLoginFailure();
+			UpdateLoginStatus();
 		}
 		
 		private void SwitchColliders(bool value)
